IWMEncDataViewCollection gives every member a DispId, and its comments describe each call as a dispatch by that id. But nothing tells the runtime to bind it that way, so .NET treats it as a dual interface. Calls then go to fixed vtable slots based on the declaration order. The interface's IID is only a placeholder and its real layout is unconfirmed, so that order cannot be trusted. Calls should reach the encoder by DispId.

IWMEncDataViewCollection is a ComImport interface whose attributes are a Guid and TypeLibType flags of FNonExtensible and FDispatchable. Every member carries a DispId: 9 and 10 for length and Count, 170 to 172 for Add, Remove and RemoveAll, and 173 for ViewBandwidth. The comments describe each call as a dispatch, for example "each is a distinct dispatch call". The interface has no InterfaceType attribute, though. For a ComImport interface the runtime then defaults to InterfaceIsDual. It binds the members early through the vtable in declaration order, after the seven IUnknown and IDispatch slots, and it ignores the DispIds on calls from managed code.

Take a read of Count. Today the runtime calls vtable slot 8 (zero-based: QueryInterface 0 through Invoke 6, length 7, Count 8) and expects that slot to be the property getter. Setting ViewBandwidth to some value calls whatever sits after the getter's slot. The file itself says the type library is not at hand and the IIDs are placeholders, so nothing backs that slot order. If the object's layout differs, the call lands on the wrong method. It can return garbage or corrupt the call stack instead of failing cleanly. With the interface declared InterfaceIsIDispatch, a read of Count becomes IDispatch::Invoke with DISPID 10 as a property get. Setting ViewBandwidth becomes Invoke with DISPID 173 as a property put. A member the object does not have then comes back as a COM error rather than a wild call. This is what the existing comments already claim.

One alternative is to add FDual to the TypeLibType flags and keep early binding. That would only make the unverified vtable assumption official, and the DispIds would still do nothing. Another is to reorder the members to match a presumed layout, but without the type library that would be a guess. Late binding through the DispIds already written on every member rests only on what the file declares. The TypeLibType flags stay as they are, because FDispatchable already describes the interface correctly. InteropServices is already imported, so InterfaceType and ComInterfaceType need nothing new.

The member-less interfaces are left alone, since nothing can be invoked through them and their binding mode never comes into play. IWMEncPostViewCollection derives from this interface and redeclares Add, Remove and RemoveAll with new. In COM interop a derived interface gets its own layout from its own attributes, so its calls probably do not change. Whether it also needs dispatch binding still has to be checked on its own declaration. The Add argument is marshalled as IUnknown and should probably travel as a VT_UNKNOWN variant under Invoke. Three comments become inaccurate or incomplete: the file header, the length/Count summary and the note on the runtime-implemented accessors. They get reworded to say the calls go through IDispatch::Invoke.

A test against a fake dispatch object should confirm three things. Count and length arrive as property gets with ids 10 and 9. A ViewBandwidth assignment arrives as a property put with id 173. An id the object does not implement surfaces as a COMException and not as a crash.

@@ -1,9 +1,10 @@
 /*
  * Declares the encoder's state, broadcast-protocol, source-type and plugin-type enums, and a set
  * of COM dispatch interfaces for the encoder objects. Only IWMEncDataViewCollection has members.
- * Each of its members carries a DispId, and its accessors are marked as runtime-implemented, so
- * every call is routed through COM to the object behind the reference. The other interfaces can be
- * held, passed and cast, but nothing can be invoked through them.
+ * It is declared as a pure dispatch interface, so each call goes through IDispatch::Invoke with
+ * the member's DispId rather than through a vtable slot; its accessors are marked as
+ * runtime-implemented and carry no managed body. The other interfaces can be held, passed and
+ * cast, but nothing can be invoked through them.
  */
 namespace WMEncoderLib
 {
@@ -56,18 +57,24 @@
 		WMENC_PLUGIN_DEVICECONTROL = 3
 	}
 
-	[ComImport, Guid("BE2B491A-B7E4-47C0-AB96-ACAB971BDB71"), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
+	/// <summary>
+	/// The interface is bound late: with InterfaceIsIDispatch the runtime resolves each call by the
+	/// DispId on the member and invokes it through IDispatch, so the order of the members below
+	/// need not match a vtable layout that the type library is not at hand to confirm.
+	/// </summary>
+	[ComImport, Guid("BE2B491A-B7E4-47C0-AB96-ACAB971BDB71"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface IWMEncDataViewCollection
 	{
 		/// <summary>
 		/// length and Count are separate read-only properties with their own DispIds (9 and 10), so
-		/// each is a distinct dispatch call.
+		/// each is a distinct property-get through IDispatch::Invoke.
 		/// </summary>
 		[DispId(9)]
 		int length
 		{
 			// InternalCall with MethodCodeType.Runtime gives the accessor no managed body; on this
-			// ComImport interface the runtime's COM interop carries out the call.
+			// ComImport dispatch interface the runtime's COM interop builds the Invoke call from the
+			// DispId.
 			[DispId(9)]
 			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 			get;
